Searching saved figures and workbooks only works when the typed text appears in the name exactly as typed. "region revenue" misses an item called "Revenue by region", and "dashboard" finds no dashboard workbook unless its name happens to say so, even though the item's own description line calls it one.

Search in both the gallery and the item switcher should find items whose name or kind covers every word typed, in any order and ignoring case. A kind word should count from its first three letters, so very short fragments still narrow by name only. Order of results and blank-search behaviour stay as they are.

The gallery search lives in FilteredItems, which trims searchText and asks whether the display name contains it as one unbroken, case-insensitive substring. The switcher does the same with switcherSearchText. Nothing but the name takes part in the comparison, and spaces inside the text have to line up with spaces in the name. The user therefore has to remember a name in its exact word order, and the kind that MetaLine spells out for each item is of no help in finding it.

Two inputs show the gap. Take a figure named "Revenue by region" and the search "region revenue": today the name does not contain that string, so the figure is dropped. With the words taken separately, "region" and "revenue" both occur in the name, so it stays. Now take a dashboard workbook named "Sales overview" and the search "dashboard": today the result is empty, because the name lacks the word, while MetaLine describes the same item as "Dashboard workbook, edited ...". With the kind included the item is found, and "sales dash" finds it too, one word through the name and the other through the kind.

I want both searches to share one rule, since two copies of the comparison would soon drift apart. A helper that takes a sequence of items and the search text serves both: FilteredItems passes AllItems, and the switcher passes the sequence it already holds. Each word must match, not just one of them, because extra words should narrow a search. The words are split on any whitespace with empty entries removed, so the separate Trim is no longer needed and doubled spaces between words do no harm.

The kind wording has to come from the same place as the text in MetaLine. If I typed the labels a second time in the search, a later rewording would leave users searching for terms that no longer appear. So the figure, dashboard and document choice moves into KindText, and MetaLine builds its line from that. Its output is the same for all three cases. The comment above WorkbookOf credits MetaLine with the document fallback, so it has to name KindText instead.

Matching the kind by plain substring would be a mistake. "Figure" contains "re", so typing the first two letters of "revenue" would bring back every figure. I compare against the start of each kind word instead, and only when the typed word has at least three characters. "re" then stays a pure name search, while "fig", "dash" and "workbook" reach the kind. Some overlap remains: "doc" brings up document workbooks as well as names containing "doc", which seems reasonable. A plural such as "figures" is longer than the kind word and so matches only through a name; I accept that rather than add word-form rules.

Nothing found today gets lost. If a name contains the whole trimmed phrase, it contains each word of it, so the new results are always a superset of the old ones. The visible cost is that a phrase such as "by region" now also finds a name where the two words stand apart. Where only filters, so the items keep the order they arrive in. The blank case in FilteredItems still returns AllItems itself, and the switcher still skips the filter when its text is blank.

In the switcher each list probably holds a single kind already, so typing "figure" there leaves all figures in place instead of only those with the word in their name. That follows from the shared rule and seems right to me. The members involved are all private. Another page opens a newly created item through ShowItem, and that call does not depend on searching.

Tests should pin down the reversed word order, a search mixing a name word with a kind word, and a search where one word matches nothing and the item is dropped. They should also hold the boundary: "fi" must not match a figure whose name lacks it, while "fig" must. An item without a label is worth a case as well, because its placeholder name is what gets searched. Finally, MetaLine should be checked for all three kinds, so that the shared wording is known to be unchanged.

@@ -86,13 +86,36 @@
     private List<AnalysisItem> AllItems => Store.State.Items;
 
     /// <summary>
-    /// Blank or whitespace-only search returns the store's own list, not a copy. Otherwise the
-    /// trimmed text is matched case-insensitively as a substring of each display name.
+    /// Blank or whitespace-only search returns the store's own list, not a copy. Otherwise only
+    /// the items that match every word of the text are kept.
     /// </summary>
     private List<AnalysisItem> FilteredItems => string.IsNullOrWhiteSpace(searchText)
         ? AllItems
-        : AllItems.Where(item => ItemName(item).Contains(searchText.Trim(),
-            StringComparison.OrdinalIgnoreCase)).ToList();
+        : MatchingItems(AllItems, searchText).ToList();
+
+    /// <summary>Shorter search words are compared with the display name only, not the kind.</summary>
+    private const int MinKindWordLength = 3;
+
+    /// <summary>
+    /// Keeps the items, in the order given, that match every whitespace-separated word of the
+    /// search text.
+    /// </summary>
+    private IEnumerable<AnalysisItem> MatchingItems(IEnumerable<AnalysisItem> items, string search)
+    {
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return items.Where(item => MatchesWords(item, words));
+    }
+
+    private bool MatchesWords(AnalysisItem item, string[] words)
+    {
+        // A word matches anywhere in the name, but only at the start of a kind word. Otherwise
+        // "re" would match every figure through the end of "Figure".
+        string name = ItemName(item);
+        string[] kindWords = KindText(item).Split(' ');
+        return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (word.Length >= MinKindWordLength
+                && kindWords.Any(kindWord => kindWord.StartsWith(word, StringComparison.OrdinalIgnoreCase))));
+    }
 
     /// <summary>
     /// Falls back to a placeholder chosen by kind when the entity has no label.
@@ -102,7 +125,7 @@
 
     /// <summary>
     /// Takes the first property value that is a workbook definition, or null when there is none;
-    /// MetaLine then labels the item a document workbook.
+    /// KindText then labels the item a document workbook.
     /// </summary>
     private static WorkbookDefinition? WorkbookOf(AnalysisItem item) =>
         item.Entity.Properties.Select(p => p.Value).OfType<PropertyWorkbookDefinition>().FirstOrDefault()?.Value;
@@ -121,13 +144,13 @@
         }
     }
 
-    private string MetaLine(AnalysisItem item)
-    {
-        string kind = item.Kind == AnalysisItemKind.Figure
-            ? "Figure"
-            : WorkbookOf(item)?.Layout == WorkbookLayout.Dashboard ? "Dashboard workbook" : "Document workbook";
-        return $"{kind}, edited {RelativeTime(item.ModifiedAt)}";
-    }
+    /// <summary>The kind as shown in the meta line; the searches match against the same words.</summary>
+    private static string KindText(AnalysisItem item) => item.Kind == AnalysisItemKind.Figure
+        ? "Figure"
+        : WorkbookOf(item)?.Layout == WorkbookLayout.Dashboard ? "Dashboard workbook" : "Document workbook";
+
+    private string MetaLine(AnalysisItem item) =>
+        $"{KindText(item)}, edited {RelativeTime(item.ModifiedAt)}";
 
     private static string RelativeTime(DateTimeOffset at)
     {
@@ -278,8 +301,7 @@
         // new list.
         if (!string.IsNullOrWhiteSpace(switcherSearchText))
         {
-            items = items.Where(item => ItemName(item).Contains(switcherSearchText.Trim(),
-                StringComparison.OrdinalIgnoreCase));
+            items = MatchingItems(items, switcherSearchText);
         }
         return items.ToList();
     }
